Initialize-VmTemplateLibraryItemsDeploySpecDiskStorage only ever writes a single disk storage object. That suits DiskStorage on the deploy spec, but DiskStorageOverrides takes a table whose values are these objects, so anyone overriding storage for particular disks has to assemble that typed table by hand. Let callers pass one or more disk identifiers through a DiskId parameter and get back a table ready for DiskStorageOverrides, with a separate validated storage object per disk. Null or empty identifiers should be refused. Calls that leave out DiskId must keep returning the single object they return today.

The header comment says the result serves two purposes: it is what the deploy spec cmdlet accepts as DiskStorage, and it is the type of the values of DiskStorageOverrides. The present code only finishes the first job. ProcessRecord creates one VcenterVmTemplateLibraryItemsDeploySpecDiskStorage, copies in whichever of StoragePolicy and Datastore was supplied, validates it and ends with WriteObject(spec). For overrides that is just a value, and the caller still has to find a key, create a generic dictionary of the right type and fill it.

That last step is awkward in PowerShell. A plain hashtable literal is an untyped collection, and it probably does not bind to a parameter that expects a generic dictionary of this model type. The user then has to spell out the long model type name in a script, which is exactly what an Initialize cmdlet is meant to spare them. This cmdlet already knows the value type, so it is the natural place to build the table.

I add an optional DiskId string array in the same shape as Datastore: a property with a backing field and a specified flag, set by name only. Keeping it off the pipeline matters, because StoragePolicy already binds from there and a second pipeline parameter would make piped input harder to reason about. A separate cmdlet is the other option, but it would repeat both storage parameters and the validation for the sake of a different wrapper.

Take a call with Datastore set to datastore-15 and nothing else. Under the present lines it writes one storage object whose Datastore is datastore-15, and under the new lines it writes the same, because the flag for DiskId is still false and ProcessRecord takes the single-object path. Now add DiskId with the values 2000 and 2001. Today there is no such parameter, so binding fails. Afterwards the cmdlet writes one dictionary with two entries, keyed 2000 and 2001, each holding its own storage object with Datastore datastore-15.

I build a fresh object for each disk instead of storing one instance under every key. With a shared instance, a script that later changes Datastore on the entry for 2001 would silently change 2000 as well. To do that without copying the construction and validation, I move them into a private CreateSpec method that returns the spec, and both paths call it. The StoragePolicy object is still shared between entries, since the cmdlet only holds the reference it was given; I accept that, because replacing the property on one entry is still safe.

Invalid settings keep their present outcome. CreateSpec still throws the ArgumentException when validation finds something, so neither a single object nor a partly filled table is written. Every disk receives the same settings, so a failure shows up on the first one and the loop goes no further. The debug message stays at the top of ProcessRecord and appears once per record, however many identifiers are passed.

For the identifiers themselves, ValidateNotNullOrEmpty refuses a null array, an empty array and null or empty elements at binding time, before any object is built. Repeated identifiers are harmless: assigning through the indexer leaves one entry, whereas Add would throw. Keys compare with exact case, the default for a string dictionary. When several policies are piped in together with DiskId, each record yields its own table, because ProcessRecord runs per policy; I say so in the header comment, and the declared output types gain the dictionary.

Tests should pin down that omitting DiskId still returns the bare object, that two identifiers give a single dictionary with two distinct instances, that a repeated identifier gives one entry, and that an empty string is rejected. It still has to be checked that DiskStorageOverrides is declared as a type this dictionary can bind to; a string-keyed generic dictionary is probably what it expects.

@@ -3,7 +3,8 @@
  * storage policy object and an optional datastore string. StoragePolicy binds from the pipeline,
  * taking the type that the deploy disk storage policy Initialize cmdlet writes. The result is the
  * type the deploy spec cmdlet accepts as DiskStorage and as the values of DiskStorageOverrides.
- * With piped input, each piped object runs ProcessRecord once and yields one validated object.
+ * With piped input, each piped object runs ProcessRecord once and yields one validated object, or,
+ * when DiskId is given, one table of validated objects keyed by disk for DiskStorageOverrides.
  */
 using System;
 using System.Linq;
@@ -15,7 +16,7 @@
 namespace EvteTo.Sdk.vSphere.Model
 {
     [System.Management.Automation.CmdletAttribute("Initialize", "VmTemplateLibraryItemsDeploySpecDiskStorage", ConfirmImpact = System.Management.Automation.ConfirmImpact.None)]
-    [System.Management.Automation.OutputType(typeof(EvteTo.Bindings.vSphere.Model.VcenterVmTemplateLibraryItemsDeploySpecDiskStorage))]
+    [System.Management.Automation.OutputType(typeof(EvteTo.Bindings.vSphere.Model.VcenterVmTemplateLibraryItemsDeploySpecDiskStorage), typeof(System.Collections.Generic.Dictionary<System.String, EvteTo.Bindings.vSphere.Model.VcenterVmTemplateLibraryItemsDeploySpecDiskStorage>))]
     [System.Management.Automation.Alias("Initialize-VcenterVmTemplateLibraryItemsDeploySpecDiskStorage")]
     public class InitializeVcenterVmTemplateLibraryItemsDeploySpecDiskStorage : System.Management.Automation.PSCmdlet
     {
@@ -43,11 +44,43 @@
         /// Datastore is only ever set by name, not from the pipeline.
         /// </summary>
         private bool _DatastoreSpecified = false;
+
+        /// <summary>
+        /// Identifiers of the disks to override. When set, the output is a table with one storage
+        /// object per disk instead of a single storage object.
+        /// </summary>
+        [System.Management.Automation.ParameterAttribute(Mandatory = false)]
+        [System.Management.Automation.ValidateNotNullOrEmpty]
+        public System.String[] DiskId{
+            get { return _DiskId; }
+            set { _DiskId = value; _DiskIdSpecified = true; }
+        }
+        private System.String[] _DiskId;
+        private bool _DiskIdSpecified = false;
         
         /// <summary>Returns a vSphere object for use with other Cmdlets</summary>
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.VcenterVmTemplateLibraryItemsDeploySpecDiskStorage"); 
+            if (!_DiskIdSpecified)
+            {
+                WriteObject(CreateSpec());
+                return;
+            }
+
+            var overrides = new System.Collections.Generic.Dictionary<System.String, EvteTo.Bindings.vSphere.Model.VcenterVmTemplateLibraryItemsDeploySpecDiskStorage>();
+            foreach (var diskId in DiskId)
+            {
+                // Each disk gets its own object, so changing one entry later leaves the others alone.
+                // A repeated identifier keeps a single entry.
+                overrides[diskId] = CreateSpec();
+            }
+            WriteObject(overrides);
+        }
+
+        /// <summary>Builds one storage object from the bound parameters and validates it</summary>
+        private EvteTo.Bindings.vSphere.Model.VcenterVmTemplateLibraryItemsDeploySpecDiskStorage CreateSpec()
+        {
             var spec = new EvteTo.Bindings.vSphere.Model.VcenterVmTemplateLibraryItemsDeploySpecDiskStorage(); 
             if (_StoragePolicySpecified) {spec.StoragePolicy= StoragePolicy;}
             if (_DatastoreSpecified) {spec.Datastore= Datastore;}
@@ -63,7 +96,7 @@
                 // Ends processing for this record without writing the spec.
                 throw new System.ArgumentException();
             }
-            WriteObject(spec); 
+            return spec;
         }
     }
 }
